Once a motion is queued or queued with a cross-fade, MotionEvent already answers with that motion, even though the earlier clip is still on screen. Nothing here tells which motion is really playing, how far it has got, or how many are still waiting, so game logic that chains motions acts on the wrong one. Please let callers ask for the motion now playing, its type, its progress and the number still waiting. The existing "last motion" answers and the single completion notice to the manager at the end of playback must stay as they are.

MotionEvent keeps one motion and one type, m_completeMotion and m_CompleteMotionType, and every play, queue and cross-fade method writes the motion at the moment of the call, and all but the one-argument PlayAnimation write the type too. For a direct play that is right, because the clip starts there and then. For QueueAnimation and CrossFadeQueueAnimation it is early, and the comment in QueueAnimation says so: the motion starts only after the current clip, so GetLastMotion reports it ahead of time.

Take a batter whose swing is playing with type ePMT_B_SWING, and a hit motion queued behind it with type ePMT_B_HIT. From the instant of the queue call GetLastMotionType returns ePMT_B_HIT, for the whole remainder of the swing. With the present fields there is no way to recover the swing, since its type has been overwritten.

The tempting fix is to delay the write, so that GetLastMotion changes only when the clip starts. I don't want that. Callers across the game branch on GetLastMotionType, for instance against ePMT_B_SWING or ePMT_P_THROW_END, and the completion notice sends that same recorded type to the manager. Some of them probably depend on seeing the requested motion straight away. Last motion therefore keeps meaning the last one asked for, and the motion on screen becomes a separate answer.

I also considered notifying the manager at the end of each motion in a chain. The header describes a single call, on the frame playback turns from playing to stopped. The manager is probably written around that, and extra notices could advance the game twice. The chain therefore still produces one completion, carrying the last recorded type.

To know when a queued motion starts I need something to watch. PlayQueued and CrossFadeQueued both return the AnimationState that Unity creates for the queued playback, and today both results are thrown away. I keep each one in a list with its motion and type. I expect that state to stay disabled until its turn comes, which makes its enabled flag the signal that the motion has become current.

Holding the state matters for progress as well. AIPlayer works out time and length by indexing the Animation component with the name of GetLastMotion. Queued playback runs on a state of its own, so the state found under the plain clip name probably does not advance for it. GetCurrentMotionProgress reads normalizedTime from the state that is actually playing, so half way through a queued clip it gives 0.5, and it gives 0 when nothing is tracked. A looping clip runs past 1, and the comment on the method says so.

UpdateCurrentMotion walks the waiting list from the newest entry to the oldest. The first enabled state it meets becomes current, and that entry and everything ahead of it leave the list. Going backwards means an older entry that never ran, or that started and ended between two frames, cannot block the ones behind it. A state that Unity has already destroyed compares equal to null, and such an entry is simply dropped.

In the batter example, GetCurrentMotionType now returns ePMT_B_SWING after the queue call and GetQueuedMotionCount returns 1. On the first Update after the hit clip is enabled, the type turns to ePMT_B_HIT and the count falls to 0. GetLastMotionType says ePMT_B_HIT throughout, just as it does now. The new answer can trail the component by a frame for queued motions, and the comments mention that.

Direct plays go through StartMotion, which empties the waiting list and makes the motion current at once. PlayAnimation calls Stop first, and Stop should discard whatever was queued. As far as I know a plain CrossFade also clears the queue in the legacy Animation component. That is worth confirming in the editor, because the list would lose track of a queued clip that survived it.

Missing clips need different treatment in the two cases. After Stop in PlayAnimation nothing is left playing, so a clip that is not on the component gives NoMotion as the current motion, while the last motion is still recorded. CrossFade stops nothing when it cannot find its target, so there I leave the current motion and the waiting list alone if the lookup returns null. A queued clip that yields no state never joins the list, and so never inflates the count.

The one-argument PlayAnimation has no type to offer and deliberately leaves m_CompleteMotionType unchanged. I pass that same field as the current type. The type given for the motion on screen then matches the one a completion would report for it, which is less surprising than inventing an empty value for this overload.

When the component is not playing, UpdateCurrentMotion resets the current motion to NoMotion and the type to ePMT_NONE. It runs at the top of Update, before the isPlaying check that leads to the completion call. That order matters: if the manager starts a new motion from inside the notice, the reset has already happened and cannot wipe the new one. Waiting entries survive the reset, because a motion may have been queued on an idle object just before this Update ran.

The cost per frame is one more isPlaying read and a loop over a list that is normally empty or very short. The list is allocated once with the component, and an entry is allocated only when something is queued. I keep the bookkeeping private, so the four query methods are the only new surface.

A play-mode test should start one motion, queue a second, and check that the current motion stays the first while the last motion is the second, then that both agree and the count is 0 once the second begins. It should also check that a direct play empties the count, that a cross-fade to a missing clip changes nothing about the current motion, and that the manager hears exactly one completion with the second type. I would add a case that queues the same clip that is already playing, since that one leans hardest on the queued state having an enabled flag of its own.

@@ -5,7 +5,11 @@
  * record its type. Update watches animation.isPlaying and, on the frame it turns from true to
  * false, calls OnMotionComplete, which passes this GameObject and the last recorded type to the
  * manager. If Start did not find the manager, a completion is only logged.
+ *
+ * The last motion is the one most recently asked for. The current motion is the one on screen:
+ * queued motions wait in a list, and Update makes each one current once its state is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +21,21 @@
 
     private PLAYER_MOTION2 m_completeMotion = PLAYER_MOTION2.NoMotion;
     private PLAYER_MOTION_TYPE m_CompleteMotionType = PLAYER_MOTION_TYPE.ePMT_NONE;
+
+    // A queued motion together with the state Unity created to play it.
+    private class PendingMotion
+    {
+        public PLAYER_MOTION_TYPE m_Type;
+        public PLAYER_MOTION2 m_Motion;
+        public AnimationState m_State;
+    }
+
+    private PLAYER_MOTION2 m_CurrentMotion = PLAYER_MOTION2.NoMotion;
+    private PLAYER_MOTION_TYPE m_CurrentMotionType = PLAYER_MOTION_TYPE.ePMT_NONE;
+    private AnimationState m_CurrentState = null;
+
+    // Oldest first.
+    private List<PendingMotion> m_PendingMotions = new List<PendingMotion>();
 
     void Start()
     {
@@ -64,6 +83,8 @@
         m_completeMotion = animation;
 
         m_CompleteMotionType = aniType;
+
+        StartMotion(aniType, animation, gameObject.animation[animation.ToString()]);
     }
     public void PlayAnimation(PLAYER_MOTION2 animation)
     {
@@ -72,16 +93,19 @@
 
  
         // This overload leaves m_CompleteMotionType unchanged, so a later completion reports the
-        // type from the previous typed call.
-        m_completeMotion = animation;
+        // type from the previous typed call. The current motion is given that same type.
+        m_completeMotion = animation;
+
+        StartMotion(m_CompleteMotionType, animation, gameObject.animation[animation.ToString()]);
     }
 
 
     public void QueueAnimation(PLAYER_MOTION_TYPE aniType,PLAYER_MOTION2 animation)
     {
         // The motion is recorded now, though it starts only after the current clip, so
-        // GetLastMotion reports it early.
-        gameObject.animation.PlayQueued(MotionUtil.GetMotionName(animation));
+        // GetLastMotion reports it early. GetCurrentMotion reports it only once it has started.
+        AnimationState state = gameObject.animation.PlayQueued(MotionUtil.GetMotionName(animation));
+        AddPendingMotion(aniType, animation, state);
 
         m_completeMotion = animation;
 
@@ -90,7 +114,16 @@
 
     public void CrossFadeAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
     {
-        gameObject.animation.CrossFade(MotionUtil.GetMotionName(animation),0.5f);
+        string clipName = MotionUtil.GetMotionName(animation);
+        gameObject.animation.CrossFade(clipName, 0.5f);
+
+        // Without such a clip the fade does nothing and the earlier motion plays on.
+        AnimationState state = gameObject.animation[clipName];
+        if (null != state)
+        {
+            StartMotion(aniType, animation, state);
+        }
+
         m_completeMotion = animation;
 
         m_CompleteMotionType = aniType;
@@ -98,7 +131,9 @@
 
     public void CrossFadeQueueAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
     {
-        gameObject.animation.CrossFadeQueued(MotionUtil.GetMotionName(animation), 0.1f);
+        AnimationState state = gameObject.animation.CrossFadeQueued(MotionUtil.GetMotionName(animation), 0.1f);
+        AddPendingMotion(aniType, animation, state);
+
         m_completeMotion = animation;
 
         m_CompleteMotionType = aniType;
@@ -111,6 +146,42 @@
     public PLAYER_MOTION_TYPE GetLastMotionType()
     {
         return m_CompleteMotionType;
+    }
+
+    /// <summary>
+    /// The motion on screen, or NoMotion when nothing plays. Update moves it on to a queued motion,
+    /// so it can lag the Animation component by up to one frame.
+    /// </summary>
+    public PLAYER_MOTION2 GetCurrentMotion()
+    {
+        return m_CurrentMotion;
+    }
+
+    public PLAYER_MOTION_TYPE GetCurrentMotionType()
+    {
+        return m_CurrentMotionType;
+    }
+
+    /// <summary>
+    /// 0 at the start of the current motion and 1 at its end. A looping clip goes on past 1.
+    /// Returns 0 when nothing plays.
+    /// </summary>
+    public float GetCurrentMotionProgress()
+    {
+        if (null == m_CurrentState)
+        {
+            return 0.0f;
+        }
+
+        return m_CurrentState.normalizedTime;
+    }
+
+    /// <summary>
+    /// Number of queued motions that have not become current yet.
+    /// </summary>
+    public int GetQueuedMotionCount()
+    {
+        return m_PendingMotions.Count;
     }
 
     public string RetriveCurrentAnimation()
@@ -135,6 +206,9 @@
 
     void Update()
     {
+        // Runs first, so a motion started from the completion call below is not reset.
+        UpdateCurrentMotion();
+
         if (true == gameObject.animation.isPlaying)
         {
             if (false == m_bLastPlay)
@@ -150,6 +224,69 @@
         }
     }
 
+    // For motions that start at once. They replace the current motion and everything queued.
+    void StartMotion(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 motion, AnimationState state)
+    {
+        m_PendingMotions.Clear();
+
+        if (null == state)
+        {
+            SetCurrentMotion(PLAYER_MOTION_TYPE.ePMT_NONE, PLAYER_MOTION2.NoMotion, null);
+            return;
+        }
+
+        SetCurrentMotion(aniType, motion, state);
+    }
+
+    void AddPendingMotion(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 motion, AnimationState state)
+    {
+        // No state means the clip was not queued, so it will never start.
+        if (null == state)
+        {
+            return;
+        }
+
+        PendingMotion pending = new PendingMotion();
+        pending.m_Type = aniType;
+        pending.m_Motion = motion;
+        pending.m_State = state;
+        m_PendingMotions.Add(pending);
+    }
+
+    void SetCurrentMotion(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 motion, AnimationState state)
+    {
+        m_CurrentMotionType = aniType;
+        m_CurrentMotion = motion;
+        m_CurrentState = state;
+    }
+
+    void UpdateCurrentMotion()
+    {
+        if (false == gameObject.animation.isPlaying)
+        {
+            SetCurrentMotion(PLAYER_MOTION_TYPE.ePMT_NONE, PLAYER_MOTION2.NoMotion, null);
+            return;
+        }
+
+        // Newest first: once a motion has started, all those queued before it are over.
+        for (int i = m_PendingMotions.Count - 1; i >= 0; i--)
+        {
+            PendingMotion pending = m_PendingMotions[i];
+
+            if (null == pending.m_State)
+            {
+                // Unity has already destroyed this state.
+                m_PendingMotions.RemoveAt(i);
+            }
+            else if (pending.m_State.enabled)
+            {
+                SetCurrentMotion(pending.m_Type, pending.m_Motion, pending.m_State);
+                m_PendingMotions.RemoveRange(0, i + 1);
+                break;
+            }
+        }
+    }
+
     void OnMotionComplete()
     {
         if (null == m_GameManager)
